The semi-major thresholds page copes badly when the position controller has no position data. Pressing Apply, Revert or Default then fails with a bare null reference, as does returning to the page, and Default has already overwritten the page's values by that point. Each of these should instead leave the page's values, including unapplied slider changes, as they are, and put an event in the log saying what was not done and why. Building the page without position data should still fail, but with a message that names the cause. Behaviour with position data present must not change.

This page edits thresholds that live on the position data, so every operation that loads or stores them goes through posnControl.PositionData. Apply and Default read SemiMajorThreshold straight off that property, and Revert copies the property into a local and uses it without looking at it. The constructor's own comment admits that there may be no position data yet and that construction fails in that case. So a null here is a known state of the program, yet the only answer to it is a NullReferenceException that says nothing about thresholds or position data.

Default is the worst of the three because of its order. It puts the default limits into Max, Error and Warning first and only then reaches for the position data. Suppose the page holds 50, 35 and 25 and the default maximum is 4.0. With no position data, the present lines set Max to 40, replace the other two as well, and then throw at the threshold lookup. The fields now hold defaults that were never sent anywhere. With the check placed ahead of those assignments, the same press leaves 50, 35 and 25 alone and logs "Semi-Major Thresholds Not Restored to Defaults: No Position Data".

Apply has a simpler failure but one that matters to the user. With Warning at 25 and position data present, it sends 2.5 to Update, and that stays so. Without position data it throws today before Update is reached, so nothing is stored and the person pressing the button gets no useful explanation. Under the new lines it returns early with "Semi-Major Thresholds Not Applied: No Position Data" in the log. Warning is still 25, so the same press works once data is there.

I want one private helper that fetches the position data and, if there is none, reports the event and returns null. The three operations need the same lookup and the same reason in the message, and only the opening words differ, so each passes its own. It hands back the position data rather than the thresholds, because Revert already works from an IPositionInputData local. It also means each operation reads the property once and then uses the object it tested, rather than testing the property and reading it again. The event log is the right place for the message, since Apply already reports its successes there with EventType.New. I keep that event type rather than assume another one exists.

The constructor needs different treatment. If Revert merely returned early there, the page would come up with all three thresholds at zero, which looks like a real setting and could later be applied by mistake. So I keep construction failing and only make the failure explain itself, with an InvalidOperationException thrown just before Revert. It sits ahead of noError being set, so the existing cleanup still applies. SolutionEditPage creates this page directly with new and probably lets the exception through; anything that catches NullReferenceException specifically would have to be checked, though I doubt it exists. There remains a tiny window in which the data could vanish between this check and the one in Revert, and I accept that.

UpdateNavBar also calls Revert, so returning to the page without position data stops throwing and logs the event instead. That makes its comment too strong: unapplied slider edits are dropped only when there are live thresholds to load. With nothing to load, keeping the edits is the sensible outcome, and the comment has to say so.

I considered letting Default update only the position settings when there is no data. I rejected it because the settings would then move without the shared thresholds, and Default exists to change both together. Refusing the whole operation is easier to explain.

A test should use a controller whose PositionData can be switched to null after the page is built. It should pin down that Apply, Revert and Default do not throw, that Warning, Error and Max are unchanged afterwards, and that each logs its own text. A second case should build the page with null data and expect the new exception. A third should check that with data present, Apply still passes 2.5 for a Warning of 25.

@@ -160,8 +160,12 @@
 				Controls.Add(revert);
 				Controls.Add(dfault);
 				ResumeLayout();
-				// Revert dereferences posnControl.PositionData, so construction fails if no
-				// position data exists yet.
+				// Without position data Revert would leave all three thresholds at zero, so
+				// construction fails here and says why.
+				if (posnControl.PositionData==null)
+				{
+					throw new InvalidOperationException("Cannot show the semi-major thresholds: the position controller has no position data.");
+				}
 				Revert();
 				noError=true;
 			}
@@ -397,7 +401,8 @@
 		{
 			TheNavBar.AddItem(new NavBar.Item("Semi-Major Thresholds", this));
 			// Reloads the live thresholds whenever the page takes the nav bar, so any unapplied
-			// slider edits are dropped.
+			// slider edits are dropped. Without position data there is nothing to load and the
+			// edits stay.
 			Revert();
 		}
 
@@ -520,10 +525,31 @@
 			Default();
 		}
 
+		/// <summary>
+		/// Returns the current position data. If there is none, logs an event that starts with
+		/// the given failure text and returns null.
+		/// </summary>
+		private IPositionInputData FindPositionData(string failure)
+		{
+			IPositionInputData posnData;
+			posnData=posnControl.PositionData;
+			if (posnData==null)
+			{
+				EventLogger.TheEventLog.ReportEvent(String.Concat(failure, ": No Position Data"), EventType.New);
+			}
+			return posnData;
+		}
+
 		public void Apply()
 		{
+			IPositionInputData posnData;
+			posnData=FindPositionData("Semi-Major Thresholds Not Applied");
+			// The slider values are kept, so Apply can be pressed again once data arrives.
+			if (posnData==null)
+				return;
+
 			Thresholds thr;
-			thr=posnControl.PositionData.SemiMajorThreshold;
+			thr=posnData.SemiMajorThreshold;
 			// Tenths become real values here, so 25 is sent as 2.5.
 			thr.Update(0.1*Warning, 0.1*Error, 0.1*Max);
 			EventLogger.TheEventLog.ReportEvent(String.Concat("Semi-Major Thresholds: ", thr.ToString()), EventType.New);
@@ -537,7 +563,10 @@
 		public void Revert()
 		{
 			IPositionInputData posnData;
-			posnData=posnControl.PositionData;
+			posnData=FindPositionData("Semi-Major Thresholds Not Reverted");
+			if (posnData==null)
+				return;
+
 			// The cast truncates, so a stored 2.57 loads as 25 and shows as 2.5.
 			Warning=(int)(10.0*posnData.SemiMajorThreshold.Warning);
 			Error=(int)(10.0*posnData.SemiMajorThreshold.Error);
@@ -546,13 +575,19 @@
 		}
 		public void Default()
 		{
+			IPositionInputData posnData;
+			// Checked before the fields change, so a refused restore leaves them untouched.
+			posnData=FindPositionData("Semi-Major Thresholds Not Restored to Defaults");
+			if (posnData==null)
+				return;
+
 			// Defaults go straight into the fields with no clamping; the final UpdateControls()
 			// only refreshes the display.
 			Max=(int)(10.0*posnControl.PositionSettings.DefaultSemiMajorMaxLimit);
 			Error=(int)(10.0*posnControl.PositionSettings.DefaultSemiMajorErrorLimit);
 			Warning=(int)(10.0*posnControl.PositionSettings.DefaultSemiMajorWarningLimit);
 			Thresholds thr;
-			thr=posnControl.PositionData.SemiMajorThreshold;
+			thr=posnData.SemiMajorThreshold;
 			// The Thresholds update, settings copy and event log run at once, with no Apply
 			// needed.
 			thr.Update(0.1*Warning, 0.1*Error, 0.1*Max);
